The attachment tests only ever put one attachment on a mail, because the helper that builds the mail takes exactly one. Nothing checks that a mail with several attachments keeps them all, in order, under their own numbered prefixes, and with each one's own bytes. A writer that numbered them wrongly, or reused one temporary file for all of them, would still pass every case here. We want coverage for mails carrying more than one attachment: two plain files, and a plain file beside an embedded message.

Today the private helper AddMail takes a single Attachment, adds it to a new Mail with the subject "With attachment" and hands the mail to AddItem, which returns the item's lines. Its comment says why the tests can rely on the prefix Attachment0: exactly one attachment is added. Every test that builds a mail goes through this helper, so each case has one attachment, and the lines it checks all start with Attachment0. The contact photo test adds its attachment to a ContactItem directly, but that is also a single one.

That leaves the numbering past the first attachment unchecked. The hidden attachment test does assert that no line starts with "Attachment1.", which shows the suite already treats the index as meaningful, but nothing ever expects an Attachment1 line to exist. It also leaves the temporary files untested for collisions. The first test shows the writer stores attachment bytes through an Attach directory under m_tempPath and removes that directory afterwards. If two attachments went through the same temporary name, the second would overwrite the first, and with one attachment per mail no test could see it.

I want the helper to accept any number of attachments so the new cases read as plainly as the existing ones. Making the parameter params Attachment[] and adding each in a loop keeps every present call, such as AddMail(new Attachment { ... }), compiling unchanged and producing the same mail, since one argument becomes a one-element array. The other way the code suggests, building the Mail by hand inside each new test the way the contact test does, would repeat the subject and AddItem call in every case and make the multi-attachment tests look different from the single-attachment ones for no reason. The helper is private, so widening it affects nothing outside this class. I reword its comment to say that each attachment takes the prefix Attachment plus its position in the order given, because the old wording about "exactly one" would no longer be the whole truth.

To catch a temp-file collision, the two attachments must carry different bytes. Both existing payloads use m_bytes, so I add a second static array, m_otherBytes, from a different ASCII string. With identical payloads, a writer that stored the first file's bytes under both attachments would pass. With distinct payloads, Stored(lines, "Attachment1.File") has to equal m_otherBytes, and a mix-up fails.

The first new case attaches "report" with ".txt" and "data" with ".bin". It expects "Attachment0.DisplayName=report.txt" and "Attachment1.DisplayName=data.bin", each file's bytes under its own key, no line starting with "Attachment2.", and no Attach directory left under m_tempPath. As an example: under the present helper this mail cannot be built at all without bypassing AddMail. Under the new helper, lines should hold Attachment0 entries for report.txt pointing at a file with "attached bytes" and Attachment1 entries for data.bin pointing at a file with "other attached bytes". Stored still works unchanged for the second key. It matches on the key followed by "=", so "Attachment1.File=" never matches an Attachment0 line. It takes Substring(p_key.Length + 1), which is correct for any key length, not only the 17 characters named in its comment.

The second new case puts a plain file first and an embedded message second. An embedded message takes a different path: its own lines end up as the attachment's file, and the inner mail must not remain as a second .item file. Putting it at index 1 checks that this path respects the numbering it is given and does not assume it is the only attachment. The case expects "Attachment0.Type=olByValue", "Attachment1.Type=olEmbeddeditem", m_bytes under Attachment0.File, "Subject=Inner mail" in the UTF-8 text of Attachment1.File, and still exactly one item file in Items.

For edge cases, the order matters in both tests because the prefixes are positional. A writer that sorted attachments or grouped embedded ones first would fail, which is the behaviour I want to pin down. I keep the assertion on the Attach directory in the first new case, since cleanup after several files is exactly where a writer might delete too early or too late. I do not add a contact photo alongside an ordinary attachment. How the remaining attachment would be numbered once the photo is moved to Picture is a separate question, and it is better settled on its own than guessed here.

No existing check changes or weakens. The three current tests that use the helper call it exactly as before, with one attachment each, and their assertions stay as they are. The hidden attachment test's check that no "Attachment1." line appears keeps its meaning, because that mail still has one attachment.

The changes come to a second byte array, the widened helper with its corrected comment, a multi-file test placed after the single-file test, and a mixed test placed after the embedded message test, so each new case sits beside the single-attachment case it extends.

@@ -12,12 +12,17 @@
     public class AttachmentTests : HostTest
     {
         private static readonly byte[] m_bytes = Encoding.ASCII.GetBytes("attached bytes");
+        private static readonly byte[] m_otherBytes = Encoding.ASCII.GetBytes("other attached bytes");
 
-        private string[] AddMail(Attachment p_attachment)
+        private string[] AddMail(params Attachment[] p_attachments)
         {
-            // With exactly one attachment added, its lines carry the prefix Attachment0.
+            // Each attachment's lines carry the prefix Attachment plus its position in the order
+            // given, so a single one comes out as Attachment0 and a second as Attachment1.
             var mail = new Mail { Subject = "With attachment" };
-            mail.Attachments.Add(p_attachment);
+            foreach (Attachment attachment in p_attachments)
+            {
+                mail.Attachments.Add(attachment);
+            }
             return AddItem(mail);
         }
 
@@ -40,6 +45,23 @@
             Assert.Equal(m_bytes, Stored(lines, "Attachment0.File"));
             // The writer must remove its Attach directory under the temp path once the bytes are
             // stored.
+            Assert.False(Directory.Exists(Path.Combine(m_tempPath, "Attach")));
+        }
+
+        [Fact]
+        public void SeveralFilesAreAttachedInTheirOrderWithTheirOwnBytes()
+        {
+            // The two files carry different bytes, so a writer that reused one temp file for both
+            // would store the same bytes twice and fail here.
+            string[] lines = AddMail(
+                new Attachment { FileName = "report", Extension = ".txt", AsArray = m_bytes },
+                new Attachment { FileName = "data", Extension = ".bin", AsArray = m_otherBytes });
+
+            Assert.Contains("Attachment0.DisplayName=report.txt", lines);
+            Assert.Contains("Attachment1.DisplayName=data.bin", lines);
+            Assert.Equal(m_bytes, Stored(lines, "Attachment0.File"));
+            Assert.Equal(m_otherBytes, Stored(lines, "Attachment1.File"));
+            Assert.DoesNotContain(lines, p_line => p_line.StartsWith("Attachment2."));
             Assert.False(Directory.Exists(Path.Combine(m_tempPath, "Attach")));
         }
 
@@ -69,6 +91,21 @@
         }
 
         [Fact]
+        public void AnEmbeddedMessageBesideAFileKeepsBothAttachments()
+        {
+            string[] lines = AddMail(
+                new Attachment { FileName = "report", Extension = ".txt", AsArray = m_bytes },
+                new Attachment { FileName = "Inner", IsEmbeded = true, EmbeddedMessage = new Mail { Subject = "Inner mail" } });
+
+            Assert.Contains("Attachment0.Type=olByValue", lines);
+            Assert.Contains("Attachment1.Type=olEmbeddeditem", lines);
+            Assert.Equal(m_bytes, Stored(lines, "Attachment0.File"));
+            Assert.Contains("Subject=Inner mail", Encoding.UTF8.GetString(Stored(lines, "Attachment1.File")));
+            // Only the outer mail may remain in Items, whatever sits beside the inner one.
+            Assert.Single(ItemFiles());
+        }
+
+        [Fact]
         public void AContactPhotoBecomesTheContactPicture()
         {
             var contact = new ContactItem { FullName = "Ada Lovelace" };
